The range-check test only looks at return codes. Nothing shows that an out-of-range margin or position sends no bytes to the printer. A stray partial command would corrupt later output, so refused calls should be shown to leave the byte stream untouched.

Today PositionsThatDoNotFitTwoBytesAreRefused checks that AbosolutePosition(65536), AbosolutePosition(-1), SetLeftMargin(65536) and SetPageModeArea(65536) return -108. It never reads what arrived at the printer. A refusal that still wrote a command prefix, or the value cut to two bytes, would pass unnoticed. For 65536 that value would be 0x00 0x00. The label test already makes the same point for -107 with the comment "The refused calls add nothing to the byte stream". Range refusals have no such check.

I add a separate test rather than calling session.ReceivedUpTo("|") inside the existing one. That test turns page mode on, and I do not know the exact page-mode bytes. Checking its stream would mean guessing them. The new test uses only calls whose encodings the file already pins down. In CharacterSetsMarginWidthAndPaperCommands, SetLeftMargin(300) sends 0x1D 0x4C 0x2C 0x01 and AbosolutePosition(65535) sends 0x1B 0x24 0xFF 0xFF.

The new test first makes the refused calls, AbosolutePosition(65536) and SetLeftMargin(65536), and expects -108. Then it makes the two accepted calls and expects 0. The received bytes before "|" must be exactly 0x1D 0x4C 0x2C 0x01 0x1B 0x24 0xFF 0xFF. Suppose a refused SetLeftMargin(65536) sent 0x1D 0x4C 0x00 0x00 before returning. The stream would then start with those four bytes and the test would fail. Under correct behaviour only the two accepted commands appear.

Placing the accepted calls after the refused ones also shows that a refusal leaves the session usable. I leave -1 out of this test because only AbosolutePosition(-1) has a known result, and that call is already covered. The file header lists what the tests cover, so I extend its mention of two-byte range checks to say that refused values send nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests text output. PrintText sends strings and bytes, and its styled overload sends only the
  * style commands that changed. The tests also cover the character set, margins, paper commands,
- * two-byte range checks, and label commands that need label mode. Each test checks the exact bytes
+ * two-byte range checks (refused values send no bytes), and label commands that need label mode.
+ * Each test checks the exact bytes
  * received before a "|" marker.
  */
 using System.Threading.Tasks;
@@ -93,6 +94,23 @@
         }
 
         [Fact]
+        public async Task RefusedPositionsSendNoBytes()
+        {
+            using (Session session = await Session.Connected())
+            {
+                CyroviaWinPhoneSDK sdk = session.Sdk;
+                Assert.Equal(-108, sdk.AbosolutePosition(65536));
+                Assert.Equal(-108, sdk.SetLeftMargin(65536));
+                // Accepted calls after a refusal still work.
+                Assert.Equal(0, sdk.SetLeftMargin(300));
+                Assert.Equal(0, sdk.AbosolutePosition(65535));
+
+                // Only the two accepted commands reach the printer; the refused ones add nothing.
+                Assert.Equal(Bytes.Of(0x1D, 0x4C, 0x2C, 0x01, 0x1B, 0x24, 0xFF, 0xFF), session.ReceivedUpTo("|"));
+            }
+        }
+
+        [Fact]
         public async Task LabelCommandsNeedLabelMode()
         {
             using (Session session = await Session.Connected())
